Climbing through an open side window does not reliably take you across. Someone standing mostly to its right can be put back down on the right, and a climb to the left ends with half the window still overlapped, while a climb to the right ends clear of it. The window can also be open while still drawn closed, if its open state is set by anything other than an interaction. A climb should always end on the opposite side, fully clear of the window, and the picture should always match the open state. Otherwise the window does not do what it shows.

SideWindow holds two facts about itself that the player relies on: whether it is open, and which side of it someone is on. The present code gets each of them right only along the most ordinary path. I treat them as one problem, because both make the window behave differently from how it looks.

I start with the climb. When the window is open, Interact compares entity.X with MidX. entity.X is the entity's left edge, so the test really asks whether that edge is left of the window's middle. For someone approaching from the left, this gives the right answer. For someone on the right who stands close enough that their left edge reaches past the middle, it gives the wrong one: they count as being on the left and are sent to BoundingBox.Right, which is the side they came from.

The figures already used in the comment show it. With the window at X 100, width 20, and an entity 8 wide, MidX is 110. An entity at X 107 covers 107 to 115, so its middle is 111 and most of it is right of the window's middle. Today 107 is less than 110, so it lands at 120, still on the right. The same happens for whole positions from 106 to 109. A wider entity has a wider band of bad positions, since the error grows with half its width.

The remedy is to compare the entity's middle with the window's middle. For X 107 that is 111 against 110, so the entity counts as right and goes left. For X 90 the middle is 94, so it still goes to 120 as it does now. I put the comparison in a small private method with a comment, because the reason for not using the left edge is easy to lose. X and Width are already read from the entity in this method, so I need nothing new from RoomObject.

The second fault is the landing place. Going right, the entity starts at the window's right edge and is clear of it. Going left, it is placed at MidX minus its own width, so its right edge sits at the window's middle. From X 115 the entity goes to 102 and covers 102 to 110, still inside the window's span of 100 to 120. Correcting only the side test would make this more awkward: an entity at 106 would climb to 102, a move of four units.

So I use the window's own X minus the entity's width for the leftward landing. From 115, and from 107, the 8-wide entity now ends at 92 and covers 92 to 100, flush with the left edge just as the other direction is flush with the right. I considered moving the rightward landing to the middle to get symmetry the other way, but that would leave the entity overlapping the window in both directions, which is the opposite of climbing through.

Repeated climbs stay consistent. From 92 the middle is 96, which is left of 110, so the next climb gives 120; from 120 the middle is 124, so the one after gives 92 again. An entity already resting at 102, where today's code leaves it, has its middle at 106 and also goes to 120. An exact tie, such as X 106, counts as right and moves left. That matches the strict comparison used today, where equality already falls to the right-hand case.

Landing further left has one consequence worth checking. The room is worked out from the new position straight after the move, so the position handed to GetContainingRoom differs by half the window's width on a leftward climb. That should probably make the answer firmer, since the entity no longer straddles the window, but the brother's bedroom creates a SideWindow and its placement there deserves a look in the running game. The order of move, then room lookup, stays as it is.

The other half is the open state. Open is a plain auto-property with a public setter, while the picture is changed only in the opening branch of Interact, which plays the "Open" sequence and then sets the flag. Anything that sets Open to true directly gets a window that can be climbed through while its closed frame is still drawn. Setting it back to false after an interaction leaves the open frame on a window that has to be opened again. The cause is that two statements have to be kept together by hand, and only one place does it.

Making the setter private would stop the mismatch, but it would also take away a public member that other code may use. Letting the setter play the matching sequence keeps the member as it is and makes the mismatch impossible through it. Interact then only has to set Open, after the "Click" sound as before. I do not skip the playback when the value is unchanged: each sequence holds a single frame, so playing it again should change nothing on screen, and the simpler setter has no case in which it trusts an older picture.

This makes the order inside the constructor matter. The assignment of false now plays "Closed", so it has to come after both the animation and its sequences exist. It already does, and I add a short comment so nobody moves it up. It also makes the starting picture explicit. The header description and the worked example in Interact both need new wording, because they describe the old landing and say nothing of how the side is judged or of the picture following the state.

A test should use the window at 100 with width 20 and an 8-wide entity, and pin 90 to 120, 107 to 92 and 115 to 92, followed by a round trip between 92 and 120. It should include the tie at 106 and one entity wider than the window, for instance 30 wide at X 95, which today goes to 120 and should go to 70. For the state, it should set Open both ways without interacting and check the current sequence each time, then check that a first interaction on a closed window opens it without moving the entity.

@@ -3,8 +3,10 @@
  * InsideWindow take the frame index from their current sequence and draw the same frame of a
  * background sheet at a depth 0.001 lower. The outside one uses a white tint, and the inside one
  * uses the sky colour scaled by the room's light level. SideWindow opens on its first interaction,
- * and after that each interaction moves the entity to the other side and reassigns its room from
- * the new position.
+ * unless it is open already, and while it is open each interaction moves the entity to the other
+ * side, clear of the frame, and reassigns its room from the new position. The side an entity is on
+ * is judged by its middle. The picture of a SideWindow follows its Open state, wherever that state
+ * is set from.
  */
 using AdventureLib;
 using Microsoft.Xna.Framework;
@@ -60,7 +62,19 @@
 
     public class SideWindow : InteractableEntity
     {
-        public bool Open { get; set; }
+        private bool open;
+
+        // Setting the state also shows the matching frame, so a window that can be climbed through
+        // is never drawn closed, and one that still has to be opened is never drawn open.
+        public bool Open
+        {
+            get { return open; }
+            set
+            {
+                open = value;
+                Animation.PlaySequence(open ? "Open" : "Closed");
+            }
+        }
 
         public override string ActionString
         {
@@ -72,6 +86,7 @@
             Animation = new PixAnimation(PixGame.Instance.GetImage("SideWindow"));
             Animation.AddSequence("Closed", new int[]{0}, 0, false);
             Animation.AddSequence("Open", new int[]{1}, 0, false);
+            // This plays the "Closed" sequence, so it has to come after the sequences are added.
             Open = false;
         }
 
@@ -79,16 +94,17 @@
         {
             if (Open)
             {
-                // An entity left of the middle lands at the right edge, otherwise with its right
-                // edge at MidX. Example: with the window X at 100, width 20, and an 8-wide entity,
-                // X 90 becomes 120 and X 115 becomes 102.
-                if (entity.X < MidX)
+                // The entity lands flush against the far edge of the window, so it is clear of the
+                // frame whichever way it climbs. Example: with the window X at 100, width 20, and
+                // an 8-wide entity, X 90 becomes 120, while X 107 (middle at 111) and X 115 both
+                // become 92.
+                if (IsLeftOfMiddle(entity))
                 {
                     entity.X = BoundingBox.Right;
                 }
                 else
                 {
-                    entity.X = MidX - entity.Width;
+                    entity.X = X - entity.Width;
                 }
                 // The room is worked out again from the new position, so crossing the window can
                 // move the entity into another room.
@@ -98,10 +114,18 @@
             else
             {
                 PlaySound("Click");
-                Animation.PlaySequence("Open");
                 Open = true;
             }
             return true;
         }
+
+        // The side is judged by the entity's middle, not by its left edge. An entity that stands
+        // mostly right of the window can still have its left edge left of MidX, and going by that
+        // edge would set it down again on the side it came from. An entity exactly in the middle
+        // counts as being on the right.
+        private bool IsLeftOfMiddle(RoomObject entity)
+        {
+            return entity.X + entity.Width / 2 < MidX;
+        }
     }
 }
